Historical alarm objects are supposed to give each caller its own view, but they share result lists. When one object starts a new query it empties its old list, which can wipe the alarms another object still shows, or those a caller is still reading. A result that arrives during the query can also be overwritten when the query returns. Each object should keep its own alarms, and lists already handed out should stay intact. Callers also need IsRequestPending to see whether a result is awaited, and CancelRequest to give up waiting without being notified.

The header promises that each caller gets its own view of the historical alarms, and I start from that promise because the result handling does not keep it. The async handler assigns the list it receives straight to m_HistoricalAlarms. The comment above that assignment says every instance hears every async result, so two objects that are both waiting end up with a reference to the very same ArrayList.

Sharing a reference would be harmless if nobody changed the list, but this class does. GetHistoricalData calls Clear on the old list before dropping it, and the async handler calls Clear on the stored list before taking the new one. Whatever else still points at that list sees it go empty. The existing comment in GetHistoricalData even states this effect, so it is known, but it does not fit objects that are meant to be independent.

Take two objects A and B, both with a pending request, and a result of three alarms. Under the present lines both fields refer to one list of three. If A then calls GetHistoricalData, Clear runs on that list and B's Alarms is built over a list with zero entries, although B has done nothing. With each object holding its own list, A only lets go of its reference and B still has three.

There is a sharper form of the same case. Suppose A hears the result first and its subscriber immediately asks for data again. Clear then empties the list while it is still being handed round, so B receives a list with Count 0 and computes success as false. Under the new lines A holds a copy and empties nothing, so B still receives three alarms and computes true.

The second weakness is how the system's answer is written back. GetHistoricalAlarms gets the field itself as its out argument. The comment on m_bRequested says a result raised during that call is meant to be taken, yet if the system assigns the out argument after raising the result, the field is overwritten by whatever comes back, possibly null. Which value survives depends on the order of statements inside the system, and this class should not rest on that.

The third gap is that a caller cannot step back from a request. Once m_bRequested is set, only an accepted result resets it. A window that no longer cares, but wants to keep its object for ticker notifications, still takes the next result that comes along, including one that another object asked for. If it has asked once and another object's query delivers five alarms, it stores those five and carries on to notify its subscribers. After CancelRequest the same delivery is ignored and its held alarms stay as they are.

I treat these as one piece of work, because they all concern who owns a request and its result. The smallest remedy would be to delete both Clear calls and leave the rest. That stops this class from emptying shared lists, but each object would still hold a list owned by the sender, which may reuse it. So the async handler takes a shallow copy. The alarm entries themselves remain shared, which is fine, since only the list needs to be private.

I do not copy the list that comes back through the out argument. It is handed to this one call rather than to every listener, and once nothing here clears lists in place, keeping the reference does no harm. The system probably does not go on filling that list afterwards, but storing it as it is keeps today's behaviour either way, whereas a copy would freeze it.

Receiving the out value in a local variable needs care. Simply assigning it to the field after the call would be worse than today, because a result that arrives during the call would then always be overwritten. So the list is stored only if the request is still pending and no newer call has started. The pending flag alone is not enough: a subscriber may start a second query from inside the first, which sets the flag again, and the outer call would then store its older list over the inner one. A request number that rises with each call settles that.

Results may well arrive on another thread, so checking and resetting the flag, swapping the list and comparing the number have to happen as one step. I guard them with a private lock object rather than the instance, which outside code could lock as well. The lock is not held during the call into the system, nor while subscribers are notified. Holding it there would invite a deadlock if the system waits for its own worker, which then needs the lock to deliver. The Alarms getter only reads the reference under the lock and builds its enumerable outside.

CancelRequest returns whether anything was pending, so a caller can tell a real cancellation from one that came too late. If a result has just been accepted on another thread, the method returns false and the notification may still go out; promising otherwise would mean holding the lock during subscriber code. Dispose cancels as well, because a delivery already under way when the handler is unhooked can still reach the object.

One limit remains, and I want it written in the method's comment. The async handler receives a sender and a list, with nothing that says which request the list answers. If a caller cancels and at once asks again, a late result of the first query can be taken for the second. The same ambiguity exists today between two consecutive calls. Removing it would need a request mark from the alarm system, which is a wider change. Nor do I treat a false return value as the end of a request, since it may only mean that the data comes later.

Existing callers should notice little. They subscribe to AsyncAlarmRequestFinished, read Success and call GetHistoricalData, and all of that keeps its shape: the boolean of the system call is still returned, a result raised during the call is still accepted, and an empty or null list still counts as no success. The visible difference is that an enumerable taken from Alarms earlier is no longer emptied by a new query. The two new members sit on the class only; whether IHistoricalAlarms should offer them too can be decided separately, because other implementers may exist.

Tests should pin the independence first: two waiting objects, one result of three alarms, a fresh query on the first, and still three on the second. A variant should start that query from the first object's finished handler and check that the second reports success. Others should cover a result raised during the call surviving a null out argument, IsRequestPending going from true to false on delivery, and CancelRequest returning true once and then false, with no notification and unchanged alarms when a result follows.

@@ -3,8 +3,10 @@
  * constructor hooks this object into the system's ticker and async-request chains, and Dispose
  * unhooks it; until then the global instance keeps notifying it. GetHistoricalData marks a request
  * as pending and queries with the current Filter, and a later async result replaces the stored
- * list and raises AsyncAlarmRequestFinished. Ticker notifications are passed on with this object
- * as sender.
+ * list and raises AsyncAlarmRequestFinished. CancelRequest gives up a pending request, so that a
+ * later result is ignored. The system hands one and the same list to every listener, so each
+ * object keeps its own copy and never empties a list in place. Ticker notifications are passed on
+ * with this object as sender.
  */
 using System;
 using System.Collections;
@@ -17,8 +19,9 @@
   public class HistoricalAlarms : IHistoricalAlarms, IDisposable
   {
     /// <summary>
-    /// Replaced as a whole by GetHistoricalData's out argument or by an async result, and becomes
-    /// null when the async chain delivers null.
+    /// Replaced as a whole by the list GetHistoricalData gets back or by a copy of an async result,
+    /// and becomes null when the async chain delivers null. It is never cleared in place, because
+    /// a caller may still be reading it. Guarded by m_RequestLock.
     /// </summary>
     private ArrayList m_HistoricalAlarms = new ArrayList();
     private HistoricalAlarmFilter m_Filter = (HistoricalAlarmFilter) null;
@@ -27,9 +30,19 @@
     private bool m_bIsDisposed;
     /// <summary>
     /// Set before the system call, so a result raised during that call is still taken; the first
-    /// accepted result clears it again.
+    /// accepted result or CancelRequest clears it again. Guarded by m_RequestLock.
     /// </summary>
     private bool m_bRequested;
+    /// <summary>
+    /// Number of the latest GetHistoricalData call. A call that was overtaken by a newer one must
+    /// not store its list any more. Guarded by m_RequestLock.
+    /// </summary>
+    private int m_iRequestNumber;
+    /// <summary>
+    /// Guards the list and the request state. It is never held while the system or a subscriber is
+    /// being called, so neither of them can deadlock on it.
+    /// </summary>
+    private readonly object m_RequestLock = new object();
     private AlarmTickerHandler m_AlarmTicker;
     private AsyncAlarmRequestFinishedHandler m_AsyncAlarmRequestFinished;
 
@@ -48,6 +61,8 @@
       {
         this.m_AlarmSystem.AsyncAlarmRequestChain -= new InternalAsyncAlarmRequestEventHandler(this.OnInternalAsyncAlarmRequest);
         this.m_AlarmSystem.AlarmTickerChain -= new AlarmTickerHandler(this.OnInternalAlarmTicker);
+        // A result already on its way through the chain can still arrive after the unhooking.
+        this.CancelRequest();
       }
       this.m_bIsDisposed = true;
     }
@@ -77,22 +92,64 @@
     {
       get
       {
-        return new EnumerableHistoricalAlarms(this.m_HistoricalAlarms);
+        ArrayList alarms;
+        lock (this.m_RequestLock)
+          alarms = this.m_HistoricalAlarms;
+        return new EnumerableHistoricalAlarms(alarms);
+      }
+    }
+
+    /// <summary>
+    /// True from the start of GetHistoricalData until an async result is taken or the request is
+    /// cancelled. A list that the call itself gets back does not end the request.
+    /// </summary>
+    public bool IsRequestPending
+    {
+      get
+      {
+        lock (this.m_RequestLock)
+          return this.m_bRequested;
       }
     }
 
     public bool GetHistoricalData()
     {
-      // Clear empties the old ArrayList itself, so any code still holding that list sees it empty.
-      if (this.m_HistoricalAlarms != null)
-      {
-        this.m_HistoricalAlarms.Clear();
+      int requestNumber;
+      lock (this.m_RequestLock)
+      {
+        // The old list is only let go, so any code still holding it keeps its alarms.
         this.m_HistoricalAlarms = (ArrayList) null;
-      }
-      this.m_bRequested = true;
-      // The system's boolean result is returned as is, and the out argument writes straight into
-      // the field.
-      return this.m_AlarmSystem.GetHistoricalAlarms(this.m_strHistoricalFile, this.m_Filter, true, out this.m_HistoricalAlarms);
+        this.m_bRequested = true;
+        requestNumber = ++this.m_iRequestNumber;
+      }
+      ArrayList alarms;
+      bool result = this.m_AlarmSystem.GetHistoricalAlarms(this.m_strHistoricalFile, this.m_Filter, true, out alarms);
+      lock (this.m_RequestLock)
+      {
+        // An async result taken during the call, a cancellation or a newer call takes precedence
+        // over the list returned here.
+        if (this.m_bRequested && requestNumber == this.m_iRequestNumber)
+          this.m_HistoricalAlarms = alarms;
+      }
+      // The system's boolean result is returned as is.
+      return result;
+    }
+
+    /// <summary>
+    /// Gives up the pending request: a later async result is ignored and does not raise
+    /// AsyncAlarmRequestFinished, and the alarms held now stay. Async results do not tell which
+    /// request they answer, so once GetHistoricalData is called again, a late result of the
+    /// cancelled request can still be taken for the new one.
+    /// </summary>
+    /// <returns>False if no request was pending, for example because its result was already taken.</returns>
+    public bool CancelRequest()
+    {
+      lock (this.m_RequestLock)
+      {
+        bool wasPending = this.m_bRequested;
+        this.m_bRequested = false;
+        return wasPending;
+      }
     }
 
     public event AlarmTickerHandler AlarmTicker
@@ -144,15 +201,19 @@
 
     private void OnInternalAsyncAlarmRequest(object sender, ArrayList Alarms)
     {
-      // Every instance hears every async result; one that asked for none keeps its alarms.
-      if (!this.m_bRequested)
-        return;
-      this.m_bRequested = false;
-      if (this.m_HistoricalAlarms != null)
-        this.m_HistoricalAlarms.Clear();
-      this.m_HistoricalAlarms = Alarms;
-      // Only a non-empty list counts as success, so an empty list reports false just like null.
-      bool success = Alarms != null && Alarms.Count > 0;
+      bool success;
+      lock (this.m_RequestLock)
+      {
+        // Every instance hears every async result; one that asked for none, or that cancelled its
+        // request, keeps its alarms.
+        if (!this.m_bRequested)
+          return;
+        this.m_bRequested = false;
+        // The other instances receive the same list, so this one stores a copy.
+        this.m_HistoricalAlarms = Alarms != null ? new ArrayList((ICollection) Alarms) : (ArrayList) null;
+        // Only a non-empty list counts as success, so an empty list reports false just like null.
+        success = Alarms != null && Alarms.Count > 0;
+      }
       try
       {
         if (this.m_AsyncAlarmRequestFinished == null)
